When a backup breaks off part way, whatever gbak has written so far stays in the folder under an ordinary dated .fbk name, indistinguishable from a good backup. Someone may later restore from it and lose the calendar. A .fbk file should appear only once its backup has finished. A failed attempt should leave nothing behind, and the caller should still get the original error. If a finished backup cannot be put in place, that should be a BackupException too. Leftovers from a killed process should be cleared by the scheduled run, at the same age as old backups.

BackupToLocation builds a dated name ending in .fbk and hands that very name to gbak as its output file. From the moment gbak opens it, the folder holds something that looks like a backup. The only check afterwards is File.Exists, and it is reached only when RunGbak returns normally. Nothing on the failing path touches the file.

So the cause is that the final name is given out too early. RunGbak presumably throws a BackupException when gbak ends badly, for example on a full disk or a dropped connection. That exception leaves BackupToLocation straight away, and the truncated file stays where it is. The caller learns that the backup failed, but anyone who opens the folder next week sees only one more .fbk file.

This matters because of what such files are for. The import side of the program passes an .fbk file to gbak with -rep, which replaces the database. Picking a truncated file there is about the worst moment to find out it is incomplete. The newest file in the folder is also the one a person would naturally choose, and after a failed night the newest file is the bad one.

Take a database file calendar.fdb and a run at 02:00:00 on 5 March 2024. Today gbak writes to calendar-20240305-020000.fbk, and if it dies half way, that name stays with half the data in it. With the change, gbak writes to calendar-20240305-020000.fbk.part. On failure that file is deleted and the same exception goes on to the caller. On success it is renamed, and the folder ends up with calendar-20240305-020000.fbk, exactly the name it gets now.

The simplest alternative is to keep the final name and delete the file when gbak fails. That handles an error gbak reports, but not a killed process or a machine that goes down, because then no cleanup code runs at all. It also leaves a window, for as long as gbak is working, in which someone can copy a half-written .fbk. Writing under another name and renaming at the end covers both, since the .fbk name never exists before the data is complete.

I also don't want this inside RunGbak. The import calls it too, with arguments that name a file to read and a database to write, and a cleanup based on those arguments would be dangerous. Only BackupToLocation knows which file is its own unfinished output, so the handling belongs there, and the manual backup gets it along with the scheduled one because both go through that method.

The temporary name is the final name plus a suffix, in the same folder. Staying in the same folder makes the last step a plain rename rather than a copy across volumes, which could itself break off half way. Keeping the full name in front means a leftover still shows which database and which time it belongs to, and that the existing prefix can find it.

The rename brings one trap. The stamp in the name goes down to the second, so two backups into one folder within the same second get the same name. Today the second gbak run probably just writes over the first file. File.Move refuses to overwrite, so a naive rename would turn that case into an error. I delete a file of that name just before moving, which keeps the later backup as the one that stays; File.Delete does nothing when there is no such file, so the usual case needs no check.

The rename can fail for its own reasons, such as a scanner holding the file open. File.Move then throws an IOException or similar, which a caller prepared for BackupException might not catch. I wrap it in a BackupException that names both files and keeps the cause. The unfinished file is removed in that case as well, even though its content may be whole: the attempt is reported as failed, and a failed attempt should leave nothing to puzzle over.

Removing the unfinished file must never hide the reason for the failure. If the delete threw from inside the catch block, the caller would see a complaint about a locked file instead of what gbak said. So the removal catches its own exceptions and writes a warning to the log, and the original exception is rethrown with a bare throw. If gbak never started, there is no file to delete and the removal quietly does nothing.

The check for a missing file stays, but it now looks at the unfinished name, since that is where gbak writes. Its message keeps naming the .fbk file, so the text is the same as today. The log line announcing the backup also still names the final file, which is the one people look for.

That leaves files from a process that was killed. RemoveOldBackups searches only for the prefix followed by *.fbk, so the new leftovers would pile up in the output folder. I let it go through the same age test for both kinds. With fbBackupArchiveDays at 30, a leftover from 40 days ago goes and one from yesterday stays. Deleting every leftover at once would be tidier, but it could hit a manual backup being written into the same folder at that moment; the age rule normally avoids that. Finished backups are kept and removed by the same cut-off as now.

A test should pin down the failing path first: a gbak stand-in that writes some bytes and exits with an error must give a BackupException carrying its message, and leave neither an .fbk nor an .fbk.part file. A successful run should leave exactly one .fbk file and no unfinished one. For the cleanup, an .fbk.part file with an old write time should disappear during a scheduled run, while a recent one stays. A stand-in that exits cleanly without writing anything should still produce the message about no backup file.

@@ -14,6 +14,11 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger(typeof(FirebirdDbBackup));
 
+		/// <summary>
+		/// Added to the name of a backup file for as long as gbak is writing it.
+		/// </summary>
+		private const string PartExtension = ".part";
+
 		public FirebirdDbBackup()
 		{
 		}
@@ -21,6 +26,7 @@
 		/// <summary>
 		/// The scheduled backup: a backup into fbBackupOutDir, files older than fbBackupArchiveDays
 		/// days removed; the time and result are kept in fbBackupLastRun and fbBackupLastRunStatus.
+		/// Unfinished files that a killed backup left in the folder are removed at the same age.
 		/// </summary>
 		public void RunBackup()
 		{
@@ -48,22 +54,40 @@
 		}
 
 		/// <summary>
-		/// Writes a backup file of the database into the folder.
+		/// Writes a backup file of the database into the folder. The file gets its .fbk name only
+		/// when gbak has finished it; a failed backup leaves no file behind.
 		/// </summary>
 		public void BackupToLocation(string folder)
 		{
 			Directory.CreateDirectory(folder);
 			string file = Path.Combine(folder, BackupFilePrefix() + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".fbk");
 			logger.Info("Backs the database up to " + file);
-			RunGbak("-b " + Quote(DatabaseName()) + " " + Quote(file));
-			if (!File.Exists(file))
-				throw new BackupException("gbak wrote no backup file " + file);
+			string partFile = file + PartExtension;
+			try
+			{
+				RunGbak("-b " + Quote(DatabaseName()) + " " + Quote(partFile));
+				if (!File.Exists(partFile))
+					throw new BackupException("gbak wrote no backup file " + file);
+				FinishBackup(partFile, file);
+			}
+			catch (Exception)
+			{
+				RemovePartFile(partFile);
+				throw;
+			}
 		}
 
 		private void RemoveOldBackups(string folder, int archiveDays)
 		{
 			DateTime oldest = DateTime.Now.AddDays(-archiveDays);
-			foreach (string file in Directory.GetFiles(folder, BackupFilePrefix() + "*.fbk"))
+			string pattern = BackupFilePrefix() + "*.fbk";
+			RemoveOldFiles(folder, pattern, oldest);
+			RemoveOldFiles(folder, pattern + PartExtension, oldest);
+		}
+
+		private void RemoveOldFiles(string folder, string pattern, DateTime oldest)
+		{
+			foreach (string file in Directory.GetFiles(folder, pattern))
 			{
 				if (File.GetLastWriteTime(file) < oldest)
 				{
@@ -76,6 +100,39 @@
 		private static string BackupFilePrefix()
 		{
 			return Path.GetFileNameWithoutExtension(Settings.getString(CalendarSettings.DB_FB_DATABASE)) + "-";
+		}
+
+		/// <summary>
+		/// Gives a finished backup its .fbk name. A file that already has the name (a backup
+		/// made within the same second) is replaced.
+		/// </summary>
+		private static void FinishBackup(string partFile, string file)
+		{
+			try
+			{
+				File.Delete(file);
+				File.Move(partFile, file);
+			}
+			catch (Exception e)
+			{
+				throw new BackupException("Could not rename " + partFile + " to " + file + ": " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed backup has written. Only logs when that does not work, so that
+		/// the caller gets the error of the backup itself.
+		/// </summary>
+		private static void RemovePartFile(string partFile)
+		{
+			try
+			{
+				File.Delete(partFile);
+			}
+			catch (Exception e)
+			{
+				logger.Warn("Could not remove unfinished backup " + partFile + ": " + e.Message);
+			}
 		}
 
 		/// <summary>
